The reader tests check only one insertion and one removal of a registry card, and that through LiveCard. Nothing checks that a reader keeps working over several insert/remove cycles, reporting each card exactly once with a fresh card object. Nothing checks that a card already in the reader when its monitor starts is reported, or that a reader which has just ignored an unknown card still picks up a registry card afterwards. These are the everyday paths of a reader monitor, and a regression in any of them would go unnoticed. They should be covered against the real daemon.

The reader-level tests here exercise the card monitor of a SmartCardReader in two ways. Reader_DetectsRegistryCard_AndReportsRemoval goes through LiveCard.Insert, which hands back a reader with the card already detected, and checks one removal when the LiveCard is disposed. Reader_IgnoresCardNotInRegistry builds a reader directly on the second reader name. It starts its monitor, pushes a card with UnknownAtr through a VirtualCardDevice on port 35964, and asserts that nothing is detected. Both tests cover a single event each. The first test does not even show the detection itself, because LiveCard has done it before the test sees the reader.

That leaves the core loop of the reader monitor mostly untested. A monitor that reports a card twice on its second insertion would pass every test in the file. So would one that forgets to clear its active card between cycles, or one that reuses the first card object for every later insertion. The same goes for a monitor that misses a card already present at start-up because it only reacts to changes, and for one whose state is left wrong after it has skipped an unregistered ATR. Each of these is a plausible bug in a polling loop built on SCardGetStatusChange. The only way to catch them is to drive the reader through several transitions and count what it reports.

The second reader is the natural place for this. The file already inserts cards there directly through VirtualCardDevice, bypassing LiveCard, so the test controls exactly when the card goes in and out. The first reader is only ever reached through LiveCard, and its device port does not appear anywhere here, so I leave it alone. I name the port once, as SecondReaderPort, instead of repeating the literal 35964 in every new test.

Two pieces of setup repeat in every test that works this way, so I pull them into helpers rather than copying them four times. The first, InsertIntoSecondReader, opens the device and then confirms through the independent PC/SC context, via WaitForReaderState, that pcscd shows the card present with exactly the wanted ATR. That is the check Reader_IgnoresCardNotInRegistry already makes inline, with Convert.ToHexString against the upper-case constant. If the wait or the ATR check fails, the helper disposes the device before rethrowing. Otherwise a failed test would leave a card sitting in the second reader, and WinSCard_ReportsUnknownReaderAndEmptyReader, which expects that reader to be empty, would wait in vain. On success it returns the device, so callers can keep using a using block to remove the card.

The second helper, WithSecondReader, copies the existing pattern: EnsureRegistry, CreateReader on LiveCard.ReaderNames[1], StartSmartCardMonitor, and in a finally StopSmartCardMonitor followed by WaitForStop. It takes one callback that attaches handlers before the start, so that no event from the monitor's first look is lost, and one body that runs while the monitor is live. I type the reader as SmartCardReader, because live.Reader is assigned to a SmartCardReader local in the existing test. CreateReader most probably returns the same type, but that still has to be checked when it compiles. I considered a single helper that also inserts the card. The already-present case needs the insertion to happen before the reader exists, though, so keeping insertion and monitoring apart is simpler than adding flags.

Reader_IgnoresCardNotInRegistry moves onto the helpers without losing anything. It still confirms through pcscd that the card is present and carries UnknownAtr, and after the same 1500 ms pause it still asserts that detected is false and HasCard is false. It still waits for SCARD_STATE_EMPTY before ending, and the monitor is still stopped and joined in a finally. Only the wiring changes.

The first new test runs three insert/remove cycles of the registry card MiddlewareLegacyAtr on the directly built reader. Callbacks arrive on the monitor thread, so, as in the monitor tests, detected cards and removal statuses go into ConcurrentQueues. Inside each insertion the test waits until the detection count equals the cycle number and HasCard is true. Then ActiveSmartCard must be the same object just reported, GetATR must give the ATR back, and the removal count must still be one behind. After the using block it waits until the removal count reaches the cycle number and HasCard is false, then for the reader to be empty before the next round. For example, in cycle 2 the test requires exactly two detections and one removal while the card is in, and two removals afterwards. A monitor that double-reports the reinsertion would show three detections there and fail the wait, since the condition is equality, not at least.

After the loop, a one-second pause lets late or doubled events surface, the same way the monitor test pauses after its restart. Then the totals are pinned: three detections and three distinct card objects, compared with ReferenceEqualityComparer.Instance so that no Equals override on the card can blur the check. The removal queue must read REMOVED three times, and the reader must end empty. Waiting on HasCard inside WaitFor, rather than asserting it straight after the count, allows for the flag and the event being set a moment apart on the monitor thread.

The second new test inserts the card before the reader is even built, and confirms it through pcscd first. Once the monitor starts, the first status query of a correct implementation reports the card. The test waits for exactly one detection with HasCard true, checks ActiveSmartCard and the ATR, and requires that no removal has been reported yet. It then disposes the device from inside the body and waits for exactly one REMOVED with HasCard false. Because the device is disposed mid-body, the local is set to null afterwards, and the outer finally disposes it only when the body failed before that point. I avoid relying on VirtualCardDevice tolerating a second Dispose, since nothing here shows that it does.

The third new test puts the unknown card in first. After the pause nothing may be detected and HasCard must stay false, and once the reader is empty again no removal may have been reported either: a card that was never announced should not be taken away. Then, within the same monitor session, the registry card goes in and must be detected exactly once with the right ATR. Its removal must be the single REMOVED in the queue. This pins down that skipping an unregistered ATR leaves the monitor's own state clean.

Every new test finishes by waiting for SCARD_STATE_EMPTY on the second reader, in line with the file header's promise that tests which insert cards restore a normal state. I extend that header so it says cards for the second reader go in through its virtual device and are confirmed through pcscd. The class summary already names SmartCardReader behaviour, so it stays true.

No existing assertion is dropped or weakened, and nothing outside the test class depends on the private helpers. The remaining risk lies in the expectations themselves: a fresh card object per insertion, and no removal event for an ignored card. I think both are the intended behaviour of the reader. If the current reader disagrees, that is exactly the kind of finding these tests exist to surface.

@@ -4,7 +4,9 @@
  * its own PC/SC context, so card presence is confirmed independently of the objects under test.
  * RestartPcscd runs hosts.sh to restart the daemon, optionally with another reader configuration
  * so the readers disappear. Callbacks from monitor threads are collected in concurrent queues, and
- * tests that stop readers or insert cards wait for or restore a normal state before ending.
+ * tests that stop readers or insert cards wait for or restore a normal state before ending. Cards
+ * for the second reader go in straight through its virtual device; tests that put one there
+ * confirm it through pcscd and wait for the reader to be empty again before they end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,12 @@
         private const string UnknownAtr = "3B04554E4B01";
 
         /// <summary>
+        /// Port of the virtual card device behind LiveCard.ReaderNames[1]; a device opened on it
+        /// inserts its card into that reader until it is disposed.
+        /// </summary>
+        private const int SecondReaderPort = 35964;
+
+        /// <summary>
         /// The condition is checked before the clock, so one that already holds returns true at
         /// once; otherwise it is retried every 50 ms until it holds or more than timeoutMs has
         /// passed.
@@ -81,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a card with the given ATR into the second reader through its virtual device and
+        /// waits (through a second PC/SC context) until pcscd shows it with that ATR. Disposing
+        /// the returned device removes the card again.
+        /// </summary>
+        private static VirtualCardDevice InsertIntoSecondReader(string atr)
+        {
+            var device = new VirtualCardDevice(SecondReaderPort, atr);
+            try
+            {
+                var state = WaitForReaderState(LiveCard.ReaderNames[1], SCardState.SCARD_STATE_PRESENT);
+                // Convert.ToHexString gives upper-case hex, matching the constants.
+                Assert.Equal(atr, Convert.ToHexString(state.rgbAtr));
+                return device;
+            }
+            catch
+            {
+                // A failed wait must not leave the card in the reader for the next test.
+                device.Dispose();
+                throw;
+            }
+        }
+
         private static string[] ActiveNames(SmartCardReaderMonitor monitor)
         {
             // Sorted, so it can be compared with LiveCard.ReaderNames element by element.
@@ -100,6 +131,30 @@
             p.WaitForExit();
             // A failed restart stops the test here rather than in a later timeout.
             Assert.Equal(0, p.ExitCode);
+        }
+
+        /// <summary>
+        /// Builds a reader directly on the second name (not one from LiveCard.Insert), lets
+        /// configure attach its handlers, starts the card monitor and runs body. The monitor is
+        /// always stopped and waited for, even when body fails.
+        /// </summary>
+        private static void WithSecondReader(Action<SmartCardReader> configure, Action<SmartCardReader> body)
+        {
+            LiveCard.EnsureRegistry();
+            var reader = LiveCard.CreateReader(LiveCard.ReaderNames[1]);
+            // Handlers go on before the start, so no event from the monitor's first look is lost.
+            configure(reader);
+            reader.StartSmartCardMonitor();
+            try
+            {
+                body(reader);
+            }
+            finally
+            {
+                // Stopping only signals the monitor; WaitForStop waits for it to end.
+                reader.StopSmartCardMonitor();
+                reader.WaitForStop();
+            }
         }
 
         [Theory]
@@ -207,38 +262,103 @@
         }
 
         [Fact]
+        public void Reader_ReportsEveryInsertionAndRemoval_OverRepeatedCycles()
+        {
+            const int cycles = 3;
+            // Queues, because the reader's monitor thread raises the callbacks while the test
+            // thread reads them.
+            var detectedCards = new ConcurrentQueue<object>();
+            var removedStatuses = new ConcurrentQueue<SmartCardStatus>();
+            WithSecondReader(reader =>
+            {
+                reader.OnCardDetected += card => detectedCards.Enqueue(card);
+                reader.OnCardRemoved += (card, status) => removedStatuses.Enqueue(status);
+            }, reader =>
+            {
+                for (var cycle = 1; cycle <= cycles; cycle++)
+                {
+                    using (InsertIntoSecondReader(MiddlewareLegacyAtr))
+                    {
+                        // Exactly one more detection per insertion, and the reader's active card
+                        // is the one just reported.
+                        Assert.True(WaitFor(() => detectedCards.Count == cycle && reader.HasCard));
+                        Assert.Same(detectedCards.Last(), reader.ActiveSmartCard);
+                        Assert.Equal(CommonReturnCode.OK, reader.ActiveSmartCard.GetATR(out var atr));
+                        Assert.Equal(MiddlewareLegacyAtr, atr);
+                        // No removal is reported while the card is still in.
+                        Assert.Equal(cycle - 1, removedStatuses.Count);
+                    }
+                    Assert.True(WaitFor(() => removedStatuses.Count == cycle && !reader.HasCard));
+                    // Waits for the card to be gone before the next insertion.
+                    WaitForReaderState(LiveCard.ReaderNames[1], SCardState.SCARD_STATE_EMPTY);
+                }
+
+                // The pause lets any late or doubled events show up before the totals are checked.
+                Thread.Sleep(1000);
+                Assert.Equal(cycles, detectedCards.Count);
+                // Every insertion gets a card object of its own.
+                Assert.Equal(cycles, detectedCards.Distinct(ReferenceEqualityComparer.Instance).Count());
+                Assert.Equal(Enumerable.Repeat(SmartCardStatus.REMOVED, cycles), removedStatuses);
+                Assert.False(reader.HasCard);
+            });
+        }
+
+        [Fact]
         public void Reader_IgnoresCardNotInRegistry()
         {
-            LiveCard.EnsureRegistry();
-            // A reader built directly on the second name, not one from LiveCard.Insert.
-            var reader = LiveCard.CreateReader(LiveCard.ReaderNames[1]);
             var detected = false;
-            reader.OnCardDetected += card => detected = true;
-            reader.StartSmartCardMonitor();
-            try
+            WithSecondReader(reader => reader.OnCardDetected += card => detected = true, reader =>
             {
                 // The card is inserted straight through the device, bypassing LiveCard; disposing
-                // it removes the card again.
-                using (new VirtualCardDevice(35964, UnknownAtr))
-                {
-                    // The card is really there (seen through a second PC/SC context) ...
-                    var state = WaitForReaderState(LiveCard.ReaderNames[1], SCardState.SCARD_STATE_PRESENT);
-                    // Convert.ToHexString gives upper-case hex, matching the constant.
-                    Assert.Equal(UnknownAtr, Convert.ToHexString(state.rgbAtr));
-
-                    // ... but is not reported.
+                // it removes the card again. The insertion confirms that the card is really there
+                // with its ATR (seen through a second PC/SC context) ...
+                using (InsertIntoSecondReader(UnknownAtr))
+                {
+                    // ... but it is not reported.
                     Thread.Sleep(1500);
                     Assert.False(detected);
                     Assert.False(reader.HasCard);
                 }
                 // Waits for the card to be gone, so the next test finds the reader empty.
                 WaitForReaderState(LiveCard.ReaderNames[1], SCardState.SCARD_STATE_EMPTY);
+            });
+        }
+
+        [Fact]
+        public void Reader_ReportsCardAlreadyPresent_WhenMonitorStarts()
+        {
+            var detectedCards = new ConcurrentQueue<object>();
+            var removedStatuses = new ConcurrentQueue<SmartCardStatus>();
+            // The card is in the reader (confirmed by pcscd) before the reader is even built.
+            var device = InsertIntoSecondReader(MiddlewareLegacyAtr);
+            try
+            {
+                WithSecondReader(reader =>
+                {
+                    reader.OnCardDetected += card => detectedCards.Enqueue(card);
+                    reader.OnCardRemoved += (card, status) => removedStatuses.Enqueue(status);
+                }, reader =>
+                {
+                    // The monitor's first look must report the card that was already there.
+                    Assert.True(WaitFor(() => detectedCards.Count == 1 && reader.HasCard));
+                    Assert.Same(detectedCards.Single(), reader.ActiveSmartCard);
+                    Assert.Equal(CommonReturnCode.OK, reader.ActiveSmartCard.GetATR(out var atr));
+                    Assert.Equal(MiddlewareLegacyAtr, atr);
+                    Assert.Empty(removedStatuses);
+
+                    // Pulling the card is then reported like any other removal.
+                    device.Dispose();
+                    device = null;
+                    Assert.True(WaitFor(() => removedStatuses.Count == 1 && !reader.HasCard));
+                    Assert.Equal(SmartCardStatus.REMOVED, removedStatuses.Single());
+                    Assert.Single(detectedCards);
+                    WaitForReaderState(LiveCard.ReaderNames[1], SCardState.SCARD_STATE_EMPTY);
+                });
             }
             finally
             {
-                // Stopping only signals the monitor; WaitForStop waits for it to end.
-                reader.StopSmartCardMonitor();
-                reader.WaitForStop();
+                // Only left set when the body failed before it removed the card.
+                device?.Dispose();
             }
         }
 
@@ -264,6 +384,45 @@
         }
 
         [Fact]
+        public void Reader_DetectsRegistryCard_AfterIgnoringUnknownCard()
+        {
+            var detectedCards = new ConcurrentQueue<object>();
+            var removedStatuses = new ConcurrentQueue<SmartCardStatus>();
+            WithSecondReader(reader =>
+            {
+                reader.OnCardDetected += card => detectedCards.Enqueue(card);
+                reader.OnCardRemoved += (card, status) => removedStatuses.Enqueue(status);
+            }, reader =>
+            {
+                // An unknown card first: seen by pcscd, not reported by the reader.
+                using (InsertIntoSecondReader(UnknownAtr))
+                {
+                    Thread.Sleep(1500);
+                    Assert.Empty(detectedCards);
+                    Assert.False(reader.HasCard);
+                }
+                WaitForReaderState(LiveCard.ReaderNames[1], SCardState.SCARD_STATE_EMPTY);
+                // A card that was never reported must not be reported as removed either.
+                Thread.Sleep(500);
+                Assert.Empty(removedStatuses);
+
+                // A registry card in the same monitor session is still picked up, exactly once.
+                using (InsertIntoSecondReader(MiddlewareLegacyAtr))
+                {
+                    Assert.True(WaitFor(() => detectedCards.Count == 1 && reader.HasCard));
+                    Assert.Same(detectedCards.Single(), reader.ActiveSmartCard);
+                    Assert.Equal(CommonReturnCode.OK, reader.ActiveSmartCard.GetATR(out var atr));
+                    Assert.Equal(MiddlewareLegacyAtr, atr);
+                }
+                Assert.True(WaitFor(() => removedStatuses.Count == 1 && !reader.HasCard));
+                Assert.Equal(SmartCardStatus.REMOVED, removedStatuses.Single());
+                Assert.Single(detectedCards);
+                // Waits for the card to be gone, so the next test finds the reader empty.
+                WaitForReaderState(LiveCard.ReaderNames[1], SCardState.SCARD_STATE_EMPTY);
+            });
+        }
+
+        [Fact]
         public void SmartCard_ResetReadWriteEventsWorkerAndDispose()
         {
             using var live = LiveCard.Insert(MiddlewareLegacyAtr);
